When the assembly step starts, the hand hint appears and loops its pointing motion forever. It keeps looping after the player has clearly understood the mechanic and placed parts. It also keeps moving over the finished light while the completion effects play, until the popup closes. The hint should go away as soon as a part snaps into place. If the player then stalls with parts still left, it should come back after a short idle time, and designers should be able to set that time. Once every part is placed, it should never reappear.

Today the hand hint is handled in one place only. At the end of `Init`, after the parts fly to their start slots and dragging is re-enabled, `handTip` is activated and `DOAnchorPos(new Vector2(40,137),2).SetLoops(-1)` starts an endless loop. Nothing else touches it. `OnPartHover` hides the flash tips but not the hand. The completion branch destroys the parts and the bottom image and shows the top, but the hand stays too. So the hint points at the board through the whole game, including the roughly 2.5 seconds of `Complete` before `Close`. Only `ClosePopup`'s `DOTween.KillAll` or the popup going away ends it.

The natural trigger for hiding it is the moment a part is accepted. That is `OnPartHover`, right next to the existing `HideFlashTips ()` call, so the hint and the flash tips disappear together. For bringing it back I want an idle countdown that starts when a placement finishes. The `OnComplete` delegate already splits on `m_Count == m_BottomPosints.childCount`. The completed case hides the hint for good. The other case restarts the countdown.

I am adding three small methods. `ShowHandTip` kills any tween on the hand, resets its anchored position to where it was when the hint first appeared, activates it and starts the same looping move to (40,137). `HideHandTip` stops any pending idle coroutine, kills the tween and deactivates the hand. `HandTipIdle` waits `handTipIdleDelay` seconds, clears its own handle and calls `ShowHandTip`. `Init` now records `m_HandTipStartPos` from `handTip.anchoredPosition` and calls `ShowHandTip`, so the first appearance looks exactly as it does now. Resetting the position matters. Without it, a reshown hint would start its loop from wherever the killed tween left it.

The delay is a public serialized field, `handTipIdleDelay`, defaulting to 5. Existing prefabs have no stored value for it, so they pick up 5 without any scene changes. A value of zero or less means "hide on first placement and never reshow". The else branch checks `handTipIdleDelay > 0` before starting a countdown. I considered restarting the countdown from the drag itself. But the drag component lives elsewhere, and this popup only learns about interaction through `OnPartHover`, so placement is the honest signal here.

Overlapping animations are the edge case to think about. Each placement tweens for about 2.5 seconds before its `OnComplete` runs, and the player can drop a second part during that time. If part A completes and starts a countdown, then part B hovers, B's `HideHandTip` stops A's countdown. If both complete in turn, the else branch calls `HideHandTip` before starting a new countdown, so there is never more than one idle coroutine, which `m_HandTipIdle` tracks. A countdown that fires while another part is still animating shows the hint briefly. The next completion or hover hides it again, which is acceptable. In the completion branch `HideHandTip` runs before `Complete` starts, so no leftover countdown can bring the hint back over the finished light.

Other exits need nothing new. `ClosePopup` already calls `StopAllCoroutines` and `DOTween.KillAll`, which end both the countdown and the loop. The stale `m_HandTipIdle` handle left behind is never used because the popup is closing. `StopCoroutine` on an already finished coroutine is harmless anyway. `Complete` still adds the close listener and calls `Close` as before. Callers show the popup through `Popup<DecoraLightPopupController>` and `BasePopUp.Show<DecoraLightPopupController>` without touching the hint, so they are unaffected.

Take style "1" with four parts and the default delay. Today the hand loops from the moment dragging is enabled until the popup closes, through all four placements and the completion effects. With the change, it loops until the first part is accepted. It disappears at that hover. If the player does nothing, it reappears 5 seconds after that part's rotation finishes, starting again from its original position. It disappears at the next hover. After the fourth part's `OnComplete`, it is hidden and stays hidden through `Complete`. With `handTipIdleDelay` set to 0, it vanishes at the first hover and never returns.

A play-mode test should check several things. The hand is inactive right after the first `OnPartHover`. It is active again at its recorded start position once the delay elapses after that part completes. Only one idle coroutine survives two quick placements. The hand stays inactive from the final placement until the popup closes.

@@ -22,7 +22,11 @@
 	int m_LoadCount;
 
 	public RectTransform handTip;
+	// Seconds without a newly placed part before the hand tip shows again; zero or less keeps it hidden.
+	public float handTipIdleDelay = 5f;
 	Transform m_SelectedStyleRoot;
+	Vector2 m_HandTipStartPos;
+	Coroutine m_HandTipIdle;
 
 	protected override void OnStart ()
 	{
@@ -68,8 +72,8 @@
 			child.GetComponent<UGUIDrag>().enabled = true;
 		}
 
-		handTip.gameObject.SetActive(true);
-		handTip.DOAnchorPos(new Vector2(40,137),2).SetLoops(-1);
+		m_HandTipStartPos = handTip.anchoredPosition;
+		ShowHandTip();
 
 	}
 
@@ -121,6 +125,7 @@
 		part.DOMove( dest.position ,0.5f);
 		part.DOScale( Vector3.one * 1.2f ,0.5f).SetDelay(0.5f);
 		HideFlashTips ();
+		HideHandTip ();
 		AudioManager.Instance.PlaySoundEffect("UI/Click",1);
 		part.DOScale(Vector3.one ,1.5f).SetDelay(1).SetEase(Ease.InBack);
 		part.DOLocalRotate(dest.localEulerAngles + new Vector3(0,0,720) ,1.5f,RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).SetDelay(1).OnComplete(
@@ -137,7 +142,12 @@
 					Destroy(m_Bottom.gameObject);
 					m_Top.gameObject.SetActive(true);
 					BlockLayer.Show("BlockLayer2");
+					HideHandTip ();
 					StartCoroutine(Complete());
+				} else if (handTipIdleDelay > 0) {
+					// Restarts the idle countdown; any earlier countdown is dropped first.
+					HideHandTip ();
+					m_HandTipIdle = StartCoroutine (HandTipIdle ());
 				}
 		});
 		Destroy(tool.currentCollider);
@@ -192,6 +202,28 @@
 		image.DOFade (0, 0.2f).SetDelay (0.4f);
 	}
 
+	void ShowHandTip(){
+		handTip.DOKill ();
+		handTip.anchoredPosition = m_HandTipStartPos;
+		handTip.gameObject.SetActive(true);
+		handTip.DOAnchorPos(new Vector2(40,137),2).SetLoops(-1);
+	}
+
+	void HideHandTip(){
+		if (m_HandTipIdle != null) {
+			StopCoroutine (m_HandTipIdle);
+			m_HandTipIdle = null;
+		}
+		handTip.DOKill ();
+		handTip.gameObject.SetActive(false);
+	}
+
+	IEnumerator HandTipIdle(){
+		yield return new WaitForSeconds (handTipIdleDelay);
+		m_HandTipIdle = null;
+		ShowHandTip ();
+	}
+
 	public void ClosePopup()
 	{
 		// KillAll stops every running tween in the game, not only this popup's, before closing.
